Custom fields can be linked as parent and child, but each side holds only a bare id and nothing keeps the two sides in step. A caller has to set both by hand, and a field linked to itself, or to the same field as both parent and child, still validates. Callers need to link and unlink two fields in one step. A link should be refused if a field has no id, already belongs to a third field, or would close a loop through the existing fields. Validation should reject those two impossible links as bad data, naming the link at fault.

A link between two custom fields is stored twice: the parent carries the child's id in LinkChildId, and the child carries the parent's id in LinkParentId. Both properties have plain setters that assign whatever integer they receive. Nothing ties one side to the other, so a caller who sets LinkChildId on one field and forgets LinkParentId on the other leaves half a link, and the model has no operation that would have prevented it.

Validate does not help either. Its last check refuses the exact pa and hidden types, and after that it returns a valid result without looking at the links. A field with id 3 whose LinkParentId is also 3 therefore comes out valid, provided its merge code, caption and type pass. So does a field that names field 5 as both its parent and its child, which is impossible in any sensible ordering of the two.

Two things are needed. One is an operation that joins or separates a pair of fields and always treats both sides together. The other is a check in Validate for links that can be recognised as wrong from a single field. They complement each other: the setters have to stay public, because other code probably assigns them when loading or posting a field, so validation remains the only guard for values that arrive that way.

I considered having the LinkChildId setter update the other field, but a setter only receives an id and has no field object to reach. It would also give simple assignment a side effect that loading code does not expect. A method on the parent that takes the child as an object is the natural place, and pairing a question with an action follows CanTransitionTo, which already answers whether a change of type is allowed. So CanLinkToChild answers, and LinkToChild acts only when the answer is yes.

The first rule concerns ids. Zero means no link, and the comment on the id field says that zero cannot double as a real field id. If an unsaved field with id 0 were linked as a child, the parent would store 0 and read as unlinked while the child pointed at it. CanLinkToChild therefore refuses when either id is zero. I give that zero the name NoLink, because the same meaning is now tested in several conditions and a bare 0 would hide it.

The second rule concerns fields that are already linked. Each field holds one parent id and one child id, so overwriting an existing link would leave a third field still pointing at its former partner. I refuse in that case and let the caller remove the old link first. Silently detaching the third field is not an option, since the method would have to find and change an object the caller never mentioned and may not know to save.

That rule compares with the other field's id and not merely with zero, which matters for repair. If field 1 already names field 2 as its child but field 2 has a LinkParentId of 0, the pair is half linked. Calling LinkToChild on field 1 passes both comparisons and fills in the missing side. Linking a pair that is already complete also succeeds and leaves the same ids in place, so a repeated call is harmless.

The third rule is about loops, and it is why the linking methods need the other fields. Take fields 1, 2 and 3, where 1 is the parent of 2 and 2 is the parent of 3. Now field 3 is asked to take field 1 as its child. Field 3 has no child and field 1 has no parent, so looking at the two alone finds nothing wrong, yet the result is a closed circle in which no field is the top one.

The walk down the chain catches it. LeadsTo starts from field 1's child, which is 2; that is not 3, so it looks up field 2 and moves on to its child, 3, which is the field being asked about. It returns true, CanLinkToChild returns false, and LinkToChild leaves both objects untouched. If field 3 instead takes an unlinked field 4, the walk begins at zero and ends at once, and the link is made with 4 on one side and 3 on the other.

The walk must also finish when stored links are already bad. The setters allow a loop to exist today, so the supplied fields may contain one further down, and following ids blindly would then never stop. Remembering the ids already visited bounds the loop. An id that is absent from the supplied fields simply ends the chain; the answer can only be as complete as what the caller passes, so the parameter is documented as all the custom fields. Accepting any enumerable lets callers hand over the kind of list of fields the PendingJob constructor already takes.

Separating a pair is deliberately forgiving. UnlinkChild clears the parent's side only if it names that child, and the child's side only if it names that parent. It therefore cleans up a half link, and it never disturbs a link either field has with somebody else. I see no useful failure to report, so it returns nothing. Neither method touches the modification date or user, because the model does not know who is acting; the caller still saves both fields.

In Validate I put the new checks after the type check, just before the valid result. A field that fails today for another reason thus keeps the same answer, and only fields that used to reach the end can get a different one. Field 3 with a LinkParentId of 3 now gives badData with "LinkParentId"; a field naming 5 on both sides gives badData with "LinkChildId". An unsaved field with id 0 and no links still passes, because each comparison first requires a real link.

That is a noticeable difference for stored fields that already hold such a link: they are refused the next time they are validated, until the link is corrected. I think that is right, since such a link has no meaning. Longer loops and one-sided links stay outside Validate, because its signature takes no other fields and it cannot judge them. The comments on both setters should say that assignment changes one side only, so nobody mistakes it for the paired operation.

Tests should pin down both sides after linking and after unlinking, and that a refused call changes neither field. The refusals to cover are a zero id on either side, the same field twice, a third field on either side, and loops of two and three fields. A half link should be repaired by linking and cleared by unlinking, and a walk over fields that already form a loop must return. For Validate, the two self links, the shared parent and child, and an unlinked field with id 0 are the cases that matter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BrareTra.RALNOTEC.Models
 {
@@ -11,6 +12,11 @@
         #region Private Data Members
 
         /// <summary>
+        /// Value of LinkParentId and LinkChildId when there is no linked field.
+        /// </summary>
+        private const int NoLink = 0;
+
+        /// <summary>
         /// LinkParentId and LinkChildId use zero to mean no link, so zero cannot double as a real
         /// field id.
         /// </summary>
@@ -108,7 +114,8 @@
         /// </summary>
         public int LinkParentId
         {
-            // Zero means this field has no parent field.
+            // Zero means this field has no parent field. Setting the id changes this side of the
+            // link only; LinkToChild on the parent field sets both sides.
             get { return this._LinkParentId; }
             set { this._LinkParentId = value; }
         }
@@ -118,7 +125,8 @@
         /// </summary>
         public int LinkChildId
         {
-            // Zero means this field has no child field.
+            // Zero means this field has no child field. Setting the id changes this side of the
+            // link only; LinkToChild sets both sides.
             get { return this._LinkChildId; }
             set { this._LinkChildId = value; }
         }
@@ -226,6 +234,85 @@
                 return true;
 
             // All other transitions are not allowed
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether a field is allowed to become the child of this field.
+        /// </summary>
+        /// <param name="child">The field to check as a child of this one.</param>
+        /// <param name="fields">All the custom fields, used to follow the links below the child.</param>
+        /// <returns></returns>
+        public bool CanLinkToChild(CustomField child, IEnumerable<CustomField> fields)
+        {
+            // Both fields need a real id, since a link to zero reads as no link
+            if (this._CustomField_id == NoLink || child._CustomField_id == NoLink)
+                return false;
+
+            // A field cannot be its own child
+            if (this._CustomField_id == child._CustomField_id)
+                return false;
+
+            // A link to a third field has to be removed first, or that field would be left
+            // pointing at a field that no longer points back
+            if (this._LinkChildId != NoLink && this._LinkChildId != child._CustomField_id)
+                return false;
+            if (child._LinkParentId != NoLink && child._LinkParentId != this._CustomField_id)
+                return false;
+
+            // The fields below the child must not lead back to this one
+            return !child.LeadsTo(this._CustomField_id, fields);
+        }
+
+        /// <summary>
+        /// Makes a field the child of this one, setting both sides of the link. Both fields need
+        /// saving afterwards. Neither is changed when the link is not allowed.
+        /// </summary>
+        /// <param name="child">The field to link as a child of this one.</param>
+        /// <param name="fields">All the custom fields, used to follow the links below the child.</param>
+        /// <returns>True if the fields are linked, false if the link is not allowed.</returns>
+        public bool LinkToChild(CustomField child, IEnumerable<CustomField> fields)
+        {
+            if (!CanLinkToChild(child, fields))
+                return false;
+
+            this._LinkChildId = child._CustomField_id;
+            child._LinkParentId = this._CustomField_id;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the link between this field and a child. Each side is cleared only if it names
+        /// the other field, so links to any third field are kept.
+        /// </summary>
+        /// <param name="child">The field that is no longer a child of this one.</param>
+        public void UnlinkChild(CustomField child)
+        {
+            if (this._LinkChildId == child._CustomField_id)
+                this._LinkChildId = NoLink;
+            if (child._LinkParentId == this._CustomField_id)
+                child._LinkParentId = NoLink;
+        }
+
+        /// <summary>
+        /// Follows the child links down from this field and tells whether they reach a given field.
+        /// </summary>
+        private bool LeadsTo(int fieldId, IEnumerable<CustomField> fields)
+        {
+            Dictionary<int, int> childIds = new Dictionary<int, int>();
+            foreach (CustomField field in fields)
+                childIds[field._CustomField_id] = field._LinkChildId;
+
+            // Remembering the visited ids ends the walk if the stored links already form a loop
+            HashSet<int> visited = new HashSet<int>();
+            int nextId = this._LinkChildId;
+            while (nextId != NoLink && visited.Add(nextId))
+            {
+                if (nextId == fieldId)
+                    return true;
+                if (!childIds.TryGetValue(nextId, out nextId))
+                    return false;
+            }
             return false;
         }
 
@@ -256,6 +343,15 @@
             if (this._FieldType == PACustomFieldType.pa || this._FieldType == PACustomFieldType.hidden)
                 return new ValidateResult(ValidateResultType.badField);
 
+            // Zero is no link at all, so only a real link can name the field itself.
+            if (this._LinkParentId != NoLink && this._LinkParentId == this._CustomField_id)
+                return new ValidateResult(ValidateResultType.badData, "LinkParentId");
+            if (this._LinkChildId != NoLink && this._LinkChildId == this._CustomField_id)
+                return new ValidateResult(ValidateResultType.badData, "LinkChildId");
+            // The same field cannot be both the parent and the child of this one.
+            if (this._LinkChildId != NoLink && this._LinkChildId == this._LinkParentId)
+                return new ValidateResult(ValidateResultType.badData, "LinkChildId");
+
             // Validate can change the field by clearing a blank merge code, so call it before
             // saving.
             return new ValidateResult(ValidateResultType.valid);
